In the drop-off notification cell, the date and the sentence about who scanned off where compete for the same corner. A sentence that wraps onto several lines climbs into the date's strip. A date wider than the fixed gap at the right end then sits on top of the words. When the date is short, the same gap wastes width that the sentence needs on a narrow phone. The date should stay in the top right corner and never touch the sentence, and the sentence should get all the remaining width. Icon, wording, colours and outer padding stay as they are.

The cell is built today from three nested stacks. The outer one holds the date and, below it, a horizontal row with the icon, the text and a transparent box. Two hand-picked numbers keep the date and the sentence apart: a bottom margin of -10 on the date, which pulls the row up, and a box 75 units wide, which keeps the text column out of the right end. Neither number has any connection to how wide the date really is.

That is the root of the problem. The date is humanized, so its width varies with the phrase, the font size and the language of the device. The 75-unit strip is right for one width only. A wider date reaches left past the strip and over the text column, and because the row is pulled up by 10 units, the top of a tall sentence shares that height with it.

Take a screen 360 units wide. With 15 units of padding on each side, 330 remain. The icon takes 48, the box 75 and the two gaps 30, so the text column is 177 wide and ends at 240 from the inner left edge. Suppose the date measures 110 units. It is aligned to the right end, so it starts at 220, and 20 units of it lie above the text column. If the sentence is 60 units tall, it is taller than the icon and starts at the very top of the row, which is 10 units above the bottom of the date. The two therefore collide in that 20 by 10 corner.

With a short date the cost is a different one. If the date is 60 units wide, the text column is still 177, although the date would leave more room. The sentence is put together from a name, a fixed middle part and a stop name, so it wraps easily, and every unit of width counts.

I want the date's measured width to decide where the sentence ends. A single Grid row with three columns does that: an automatic one for the icon, a star one for the sentence and an automatic one for the date, with a ColumnSpacing of 15 to match the gap the row has now. For the 110-unit date, the sentence gets 330 - 48 - 30 - 110 = 142 units and ends at 205, while the date starts at 220. For the 60-unit date, the sentence gets 192 instead of 177.

The obvious smaller fix is to tune the numbers, either with a wider box or without the negative margin. A wider box takes still more from the sentence in every cell, including those with short dates. Without the margin the overlap goes away, but the date then has a strip of its own above the row and every cell grows by 10 units. Both keep the guesswork. Another way is to lay the date over the text in the same grid cell, but that brings the collision straight back.

Vertical placement needs some care. The date keeps its Start option, so it stays at the top of its column when the sentence makes the row taller. The sentence was centred through the stack around it. That stack has only one child, so its spacing of 2 does nothing, and the label can go straight into the grid with its own Center option. A one-line sentence then still sits level with the middle of the icon. The label keeps its default horizontal fill, which makes it wrap at the width of the column.

The height of the cell changes slightly. With a date 20 units tall and a short sentence, the present layout adds up to 10 for the visible part of the date strip, 48 for the icon and 30 for padding, which is 88. The new one is 48 plus 30, so 78. I declare the single row as automatic, so it takes the height of its tallest child. If the list that shows these cells sets a fixed row height, the spare space would collect at the bottom; that still has to be checked on the page.

There are trade-offs to accept. Because the date column is sized per cell, the right edge of the sentence differs a little from one notification to the next. With a very large accessibility font the date takes a bigger share: at 150 units it leaves the sentence 102 on the same screen. The text then wraps onto more lines, but it stays readable, which the overlap does not guarantee. This also relies on the date staying on one line, which its style probably ensures.

Nothing changes for callers. The page's template loader calls CreateDropOffNotificationTemplate and then CreateContent, and it still gets a cell, since the finished layout keeps its name and goes into the ViewCell as before. The white background and the 15-unit padding now belong to the grid. The header comment and the notes about the margin, the box and the zero spacing all describe the old arrangement, so they have to be rewritten or dropped along with it.

A test can create the content and check that the view is a Grid with three columns, that the middle one is a star column, and that the sentence and the date are in columns 1 and 2. That pins the separation without depending on font metrics. The rest is best judged by eye on a narrow device, with a long stop name next to both a short and a long date, and once more with the system font enlarged.

@@ -1,8 +1,8 @@
 /*
- * Builds the data template for one drop-off notification cell. Each cell shows a humanized date in
- * the top right corner. Below it sits a row with a 48-unit drop-off icon, a sentence naming the
- * user and the stop, and a transparent spacer. The bindings read Date and Details from each bound
- * item.
+ * Builds the data template for one drop-off notification cell. Each cell is a single grid row with
+ * a 48-unit drop-off icon, a sentence naming the user and the stop, and a humanized date in the
+ * top right corner. The sentence takes all the width that the icon and the date leave free. The
+ * bindings read Date and Details from each bound item.
  */
 using System.Collections.Generic;
 using FenleNor.PassengerApp.ViewModels;
@@ -19,11 +19,10 @@
             // between cells.
             return new DataTemplate(() =>
             {
-                // The negative bottom margin pulls the row below up by 10 units, so it overlaps
-                // the date's strip.
+                // Aligned to the top of its own column, so the date stays in the corner when the
+                // sentence wraps over several lines.
                 var dateLabel = new Label
                 {
-                    Margin = new Thickness(0, 0, 0, -10),
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.End,
                     HorizontalTextAlignment = TextAlignment.End,
@@ -54,47 +53,35 @@
                 formattedText.Spans.Add(new Span { Text = " has scanned off at " });
                 formattedText.Spans.Add(stopSpan);
 
+                // Fills its column and wraps there. A short sentence is centred against the icon.
                 var titleLabel = new Label
                 {
+                    VerticalOptions = LayoutOptions.Center,
                     StyleClass = new List<string> { "ListTitle" },
                     FormattedText = formattedText
                 };
 
-                var textLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    Spacing = 2
-                };
-                textLayout.Children.Add(titleLabel);
-
-                // Holds 75 units at the row's right end, so the text column never stretches into
-                // that strip.
-                var spacer = new BoxView
-                {
-                    BackgroundColor = Color.Transparent,
-                    WidthRequest = 75
-                };
-
-                var rowLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 15
-                };
-                rowLayout.Children.Add(icon);
-                rowLayout.Children.Add(textLayout);
-                rowLayout.Children.Add(spacer);
-
-                // Zero spacing keeps the date and the row tight, together with the date's negative
-                // margin.
-                var cellLayout = new StackLayout
+                // The icon and date columns take their measured widths and the sentence gets the
+                // rest, so the date and the sentence never overlap, however long either one is.
+                var cellLayout = new Grid
                 {
                     BackgroundColor = Color.White,
                     Padding = new Thickness(15),
-                    Spacing = 0
+                    ColumnSpacing = 15,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
-                cellLayout.Children.Add(dateLabel);
-                cellLayout.Children.Add(rowLayout);
+                cellLayout.Children.Add(icon, 0, 0);
+                cellLayout.Children.Add(titleLabel, 1, 0);
+                cellLayout.Children.Add(dateLabel, 2, 0);
 
                 // Wraps the layout in a ViewCell, so the template produces a cell instead of a
                 // bare view.
